Browsers whose open command carries arguments after the executable, such as a quoted path followed by a flag, are silently left out of the installed-browser list. Such commands should still be recognised so the browser is reported with its plain executable path.

Right now GetBrowserInfo reads the default value of the shell\open\command key and only trims double quotes from both ends. That works when the value is exactly a quoted or bare path, but a command like "C:\Program Files\B\b.exe" --single-argument keeps its closing quote and the arguments. The trim only removes the leading quote because the string ends in a letter. That leaves C:\Program Files\B\b.exe" --single-argument. Path.GetExtension on that returns .exe" --single-argument, which is not ".exe", so the method returns null. OfType then drops the browser without any sign that it was skipped.

I want to turn the command string into an executable path before the extension check, using a small private helper next to GetBrowserInfo. If the command starts with a quote, the path is what lies between that quote and the next one. Otherwise I cut at the first ".exe" so trailing arguments go. Trimming more characters or splitting on spaces does not work, because paths under Program Files contain spaces and unquoted values are common. Keeping the ".exe" comparison ordinal and case-sensitive matches the existing Path.GetExtension check, but an unquoted value such as C:\b\b.exe.bak, with ".exe" before its end, now also gets in as C:\b\b.exe.

Edge cases: a plain quoted path still gives the same result as before ("C:\b\b.exe" becomes C:\b\b.exe). A value with a leading quote but no closing one falls back to the old Trim('"'). A null or blank value yields null, just as a null GetValue did. An unquoted value with no ".exe" is returned as is and fails the extension check as before. Because the extracted path now passes the extension check, GetInstalledAppRaw gets a path for FileVersionInfo, where before it was never called for such browsers. Nothing else needs to change; GetApps and its DistinctBy on appId work on the cleaner lower-cased path.

A test should pin down four cases: the quoted path with arguments, an unquoted path with spaces and arguments (C:\Program Files\B\b.exe -x gives C:\Program Files\B\b.exe), a bare quoted path that stays unchanged, and a non-exe command that is still rejected.

@@ -45,13 +45,31 @@
         using var browserKey = internetKey.OpenSubKey(browserKeyName);
 
         using var browserCommand = browserKey?.OpenSubKey(@"shell\open\command");
-        // The default value of the command key is read, and surrounding quotes are trimmed, so
-        // "C:\b\b.exe" becomes C:\b\b.exe.
-        var executablePath = ((string?)browserCommand?.GetValue(null))?.Trim('"');
+        // The default value of the command key is read and reduced to the executable path, so
+        // "C:\b\b.exe" --flag becomes C:\b\b.exe.
+        var executablePath = ExtractExecutablePath((string?)browserCommand?.GetValue(null));
 
         return executablePath != null && Path.GetExtension(executablePath) == ".exe"
             ? GetInstalledAppRaw(executablePath, browserKey)
             : null;
+    }
+
+    private static string? ExtractExecutablePath(string? command)
+    {
+        if (string.IsNullOrWhiteSpace(command))
+            return null;
+
+        var trimmed = command.Trim();
+        if (trimmed.StartsWith('"'))
+        {
+            // A quoted path ends at the next quote; anything after it is arguments.
+            var closingQuote = trimmed.IndexOf('"', 1);
+            return closingQuote > 0 ? trimmed.Substring(1, closingQuote - 1) : trimmed.Trim('"');
+        }
+
+        // An unquoted path ends right after the first ".exe", so trailing arguments are dropped.
+        var exeIndex = trimmed.IndexOf(".exe", System.StringComparison.Ordinal);
+        return exeIndex >= 0 ? trimmed.Substring(0, exeIndex + 4) : trimmed;
     }
 
     private static InstalledAppRaw GetInstalledAppRaw(string executablePath, RegistryKey? browserKey)
